Moving a batch of users to another department treats everyone alike. Users who already belong to the chosen department are sent to the server again, and the closing message either claims plain success or, if anyone was refused, never appears.

Leave users who are already there alone. If that is the whole batch, say so and change nothing. Otherwise finish with a message giving how many moved, how many were already there, and who was refused and why. A batch that moves completely keeps today's success text. The whole batch must go to the department chosen at confirmation.

The confirm handler walks listID from index 0 and makes one ChangeUserInfo4Admin call per entry. Nothing in that loop compares the user's present organisation with the target. A user who is already in the chosen department gets the same phone lookup and the same server call as one who really has to move, and the administrator has no way to tell the two apart afterwards.

The outcome is tracked by a single boolean, failed. Any nonzero ErrorCode sets it, and the last user's task shows 修改成功 only while it is still false. So the closing message has two states: full success, or silence. After a partly refused batch the administrator has seen one or more ErrorCause texts go by, none of them tied to a name by this code, and is never told how many users did move.

Take a batch of u1, u2 and u3 with target d2, where u2 is already in d2 and the server accepts everything. Under the present lines i runs through 0, 1 and 2, three change calls go out, and the message is 修改成功. With the new behaviour only u1 and u3 are sent, and the closing text is 已移动2人，1人已在该部门. That is what actually happened.

Now let the server refuse u3, whose name is, say, 李四, with the cause 无权限. Today failed becomes true, the cause is shown, and nothing follows it. I want the cause to appear at that moment as before, and then the closing text 已移动1人，1人已在该部门，1人移动失败：李四（无权限）. Repeating the cause in the summary is deliberate: the closing message may well replace the earlier one on screen, and the server's reason should not be lost because of that.

The comparison needs the user's current organisation, and the client cache already supplies the user object for each ID. I read OrgID from it and compare it with the target. Asking the server instead would cost a round trip per user, which is much of what I am trying to save. The price is that a stale cached OrgID could leave someone out wrongly. The same cached object already supplies the name, signature and position that are sent back, so the handler relies on its freshness today.

I could put a skip inside the loop, with a continue when the user is already there. That breaks the refresh, because the reload of the staff and organisation views hangs on the last index. If the last user in the batch were the skipped one, the views would never reload and no closing message would appear. Working out the list of users to move before the loop avoids this: the last entry of that list is always a user who is really sent, so the condition keeps its shape and only the list it counts changes.

Moving the refresh out of the task and after the loop would also work, but it would put the two reload calls on a different thread from the one they run on now. I have no reason to take that on here. The 100 ms wait, the order of the two reloads and the listID argument they receive can all stay as they are.

There is one consequence I have to deal with. The lambda reads iD anew for each user, and clicking a node in the tree overwrites iD. Because the handler awaits between users, a click in the middle of a batch can send the remaining users somewhere else. That is awkward already, and it becomes plainly wrong once the batch is split against one particular organisation. I therefore take the target once, before splitting, and use that value both for the comparison and for every server call.

The list of users to move also acts as a snapshot. Both places that open this window hand over their own selUserID list, so listID may be the same object the management page keeps using. Indexing a separate list inside the loop means that a later change to that selection cannot shift the positions of the users still waiting to be moved.

When every selected user is already in the target there is nothing to send, and no last task to show a message. That case needs its own exit before the loop, with the text 所选人员已在该部门. Nothing has changed, so there is nothing to reload either. An early return inside the handler probably passes through the same cleanup as its other exits, so the cursor and the window should need no special care.

An empty batch must not fall into that exit. With zero IDs, the number left to move is 0 and the number already there is also 0, and telling someone that the selected users are already in the department would be false. I require at least one user already there before showing that text. An empty list then goes through the loop zero times and shows nothing from this part, as it does today.

An ID the cache does not know gives a null user. Today oray.Name then throws inside the task and the await surfaces it. I do not want the split to hide such an ID by counting it as already there, nor to throw earlier and keep the users ahead of it from being moved. A null user therefore stays in the list to be moved and fails at the same point as before.

For the refused users I replace the boolean with a list of name and cause. Its count gives the number refused, and the number moved is the number sent minus that count, so no separate counters can drift apart. The tasks append to it from a worker thread, but each is awaited before the next begins, so only one touches the list at a time. When many users are refused the message grows long; I accept that, since those names are what the administrator has to follow up.

Tests should pin the wording and the calls together. With nobody skipped or refused the text is exactly 修改成功. With the last user already in the target, the views still reload once, after the last real move. With everyone already there, no change call is made. A lone refused user yields 已移动0人 followed by the name and the cause. It is also worth checking that selecting another node between two users leaves every call carrying the organisation that was chosen at confirmation. The opening description of the handler says it calls the server once per user ID, so that sentence has to change too.

@@ -3,8 +3,9 @@
  * Initial reads every organisation from the client cache, groups them by OrgLevel, and builds an
  * OrgItemLevel tree from the single root, registering each node in orgNodeManager by ID.
  * BindSource wraps the root in an OrgViewModel for the TreeView. Clicking a node records its ID in
- * iD and sets isSelOrg. The confirm handler then calls the server once per user ID, in order, and
- * the last call refreshes the staff and organisation views.
+ * iD and sets isSelOrg. The confirm handler leaves out the users who are already in that
+ * organisation and calls the server once for each of the others, in order. The last call refreshes
+ * the staff and organisation views and shows how many users were moved, left out or refused.
  */
 using EvteMex;
 using GaltaVex.BackManagement;
@@ -322,39 +323,51 @@
                     // With a Tag of 1, no user is moved and the window just closes.
                     if (n != 1)
                     {
+                        // Taken once, because a click in the tree during the batch overwrites iD.
+                        string targetOrgID = iD;
+                        // Users already in the target organisation are not sent to the server.
+                        // They are only counted for the closing message.
+                        List<string> moveIDs = GetUsersOutsideOrg(targetOrgID);
+                        int alreadyThere = this.listID.Count - moveIDs.Count;
+                        if (moveIDs.Count == 0 && alreadyThere > 0)
+                        {
+                            CommonHelper.ShowToolTip("所选人员已在该部门");
+                            return;
+                        }
+
                         // 逐个移动到同一个组织
                         int i = 0;
-                        // Shared with every worker task, so one refused user suppresses the final
-                        // success message.
-                        bool failed = false;
-                        while (i < this.listID.Count)
+                        // Shared with every worker task. Holds the name and the cause for each
+                        // refused user, for the closing message.
+                        List<string> refused = new List<string>();
+                        while (i < moveIDs.Count)
                         {
                             // The user is read from the cache on the UI thread. If the ID is
                             // unknown, oray is null, and reading its properties throws inside the
                             // task. The await rethrows that into the catch block.
-                            ZaltaVex oray = App.ResourceCenter.ClientGlobalCache.GetUser(listID[i]);
+                            ZaltaVex oray = App.ResourceCenter.ClientGlobalCache.GetUser(moveIDs[i]);
                             await Task.Factory.StartNew(() =>
                             {
-                                string phone = ClientBusinessOutter.Instance.GetUserPhone(listID[i]);
+                                string phone = ClientBusinessOutter.Instance.GetUserPhone(moveIDs[i]);
                                 // Only the organisation changes. The name, signature, password
                                 // hash, phone and position are sent back as they currently stand.
-                                ReturnResultContract result = ClientBusinessOutter.Instance.ChangeUserInfo4Admin(listID[i],//用户ID
+                                ReturnResultContract result = ClientBusinessOutter.Instance.ChangeUserInfo4Admin(moveIDs[i],//用户ID
                                     oray.Name,//用户姓名
                                     oray.Signature,//签名
                                     oray.PasswordMD5,//密码MD5
-                                    iD,//所属组织ID
+                                    targetOrgID,//所属组织ID
                                     phone,//手机号
                                     oray.Position);//职务
                                 if (result.ErrorCode != 0)
                                 {
-                                    failed = true;
+                                    refused.Add(oray.Name + "（" + result.ErrorCause + "）");
                                     CommonHelper.ShowToolTip(result.ErrorCause);
                                 }
                                 // Only the last user's task refreshes the staff and organisation
                                 // views. This runs on the worker thread, after that user's server
-                                // call has returned. Success is shown only when no user was
-                                // refused.
-                                if (this.listID.Count - 1 == i)
+                                // call has returned. The last user is the last one in moveIDs, so
+                                // a user left out at the end of listID does not prevent it.
+                                if (moveIDs.Count - 1 == i)
                                 {
                                     // Waits 100 ms before the views reload from the just-changed
                                     // data.
@@ -363,10 +376,8 @@
                                     App.MainWindow.BackMain.personBack.AgainLoadUserData(listID);
                                     //刷新组织界面
                                     App.MainWindow.BackMain.orgBack.AgainLoadData(listID);
-                                    if (!failed)
-                                    {
-                                        CommonHelper.ShowToolTip("修改成功");
-                                    }
+                                    //显示移动结果
+                                    CommonHelper.ShowToolTip(GetMoveSummary(moveIDs.Count - refused.Count, alreadyThere, refused));
                                 }
                             });
 
@@ -392,6 +403,48 @@
             }
         }
 
+        /// <summary>
+        /// 获取尚不在目标组织中的人员ID，顺序与listID一致
+        /// </summary>
+        private List<string> GetUsersOutsideOrg(string orgID)
+        {
+            List<string> userIDs = new List<string>();
+            foreach (string userID in this.listID)
+            {
+                ZaltaVex user = App.ResourceCenter.ClientGlobalCache.GetUser(userID);
+                // An ID that the cache does not know is kept, so the move itself still fails on
+                // it instead of passing it over in silence.
+                if (user != null && user.OrgID == orgID)
+                {
+                    continue;
+                }
+                userIDs.Add(userID);
+            }
+            return userIDs;
+        }
+
+        /// <summary>
+        /// 生成批量移动的结果提示
+        /// </summary>
+        private string GetMoveSummary(int movedCount, int alreadyThere, List<string> refused)
+        {
+            // 全部移动成功
+            if (alreadyThere == 0 && refused.Count == 0) return "修改成功";
+
+            // The moved count is always given, even when it is 0.
+            List<string> parts = new List<string>();
+            parts.Add("已移动" + movedCount + "人");
+            if (alreadyThere > 0)
+            {
+                parts.Add(alreadyThere + "人已在该部门");
+            }
+            if (refused.Count > 0)
+            {
+                parts.Add(refused.Count + "人移动失败：" + string.Join("、", refused));
+            }
+            return string.Join("，", parts);
+        }
+
         //按住鼠标左键拖动窗体
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
